A search that was stored under an id can stop being available, because it expired or was removed. Today a lookup by such an id does not say so. The search runs as if no conditions had been given, and the user gets every row, which looks like a valid valuation result.

Looking up an id with no usable stored definition should fail with a clear message that names the search and the entity and asks the user to run the search again. This applies to all six lookups by id. A search deliberately stored without conditions, whether empty or null, must keep returning everything.

The weakness sits in the six lookup methods that take an entitySearchId. Each one asks WebCacheHelper for the entry under entitySearchId.ToString(), casts it with `as string`, and passes the outcome straight to the matching search method. The cast gives null in two different situations: nothing is stored under the key, or something is stored that is not a string. Neither is noticed.

What makes this more than untidy is what null means further down. The comment in the product-view lookup spells it out: a null from the cache is treated as an empty definition, and the resulting filter becomes "true". The store-view lookup says the same, that an absent entry leads to an unfiltered search. So the loss of a filter is turned into a request for everything.

For a valuation query that is the worst kind of failure, because it does not look like one. Someone who filtered on one store and one period, and whose definition has since left the cache, gets totals over all stores and periods. The numbers are plausible, nothing signals that the conditions were dropped, and the query is probably far heavier than the one that was meant.

A concrete case makes it plain. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, stored with a definition that restricts the product view, and then passed to RemoveEntitySearchId. Under the present lines GetStkRomaneioItemConsolProdByEntitySearchId reads null for that key, forwards null, and the search matches every row. Under the new lines the same call raises a DomainException whose text reads "A pesquisa 3f2504e0-4f89-11d3-9a0c-0305e82c3301 de StkRomaneioItemConsolProd não está disponível: ela pode ter expirado ou sido removida. Execute a pesquisa novamente."

The obvious alternative is to reject null inside the search methods that receive the string. I decide against it, because null is a legitimate argument there. The report data source calls the NoAssociations searches of both consolidated views with null and an empty JSON filter when it wants an unrestricted result. A guard at that level would break those calls. Only the lookup by id knows that a definition was expected, so the lookup is the right place to complain.

Six copies of the same check would drift apart, so I put the read and the two refusals in one private method, GetCachedSearchDefinition, and have every lookup go through it. It takes the entity type as well as the id, so that the message can say which search was lost. Passing the type rather than a literal name means the compiler checks it at each call.

The two failure situations deserve separate messages. A missing entry is an ordinary event, since cached entries do not live forever, and the advice is simply to repeat the search. An entry that exists but is not a string points to something else writing under that key, and whoever reads the message should not be sent looking for an expiry problem. I therefore keep the cached value as an object first, test it for null, and only then cast.

I use DomainException because it is an exception of the domain service framework itself, and the domain services import it needs is already in place. It is meant for messages that reach the user of the service, so the text is written for that reader, in Portuguese, and ends with what to do next. It says that the search may have expired or been removed, because the lookup cannot tell which of the two happened, nor whether the id was ever stored.

Storing a definition needs a small matching change. An empty string is a valid way of saying that there are no conditions, and it survives the lookup unharmed: it is a string, it is not null, and it is forwarded as before. A null definition is less clear. If the cache accepts it, reading it back today gives null, which runs unfiltered. With the stricter lookup that same search would be reported as unavailable, although it was stored on purpose.

To avoid that regression, AddEntitySearchId stores string.Empty when it is handed null. The second example is then AddEntitySearchId(id, null) followed by a product-view lookup. Today, provided the cache takes a null value, the lookup forwards null and every row comes back. With the new lines the cache holds an empty string, the lookup forwards it, and every row still comes back. If the cache helper rejects null today, the call now succeeds instead, which is a harmless widening. The key and the third argument, 8, stay as they are.

There is one ordering effect worth knowing. The overview at the top says that the ByEntitySearch methods perform the authorization check, and the lookup happens before they are called. A request with a lost id therefore gets the unavailable-search message without reaching that check. No rows are read on that path, and the message repeats only the id the caller supplied and the entity name, so I see no reason to rearrange anything.

For the two StkRomaneioItem lookups, the method that finally receives the string probably treats null the way the consolidated views do, though that still has to be checked. The change is right in either case. If null leads to an unfiltered query, the wrong result goes away, and if it leads to some failure deeper in, the user now gets a message that explains it. Callers that currently depend on a lost id returning everything will notice the difference, and that is the point of the work.

Several comments describe the old outcome and have to follow: the overview of the three search forms, the summary on RemoveEntitySearchId, the explanation of the cast in the first lookup, and the remarks about unfiltered searches in the two consolidated lookups. I also document the exception on each of the six public methods, because it is now part of what a caller has to be ready for, and the private method that raises it is not where a caller would look.

Tests should pin each of the six lookups against an id that was never stored and one that was stored and then removed, expecting a DomainException that contains both the id and the entity name. One case should place a non-string object under the key and expect the other message. Two more should store an empty and a null definition and confirm that the search still runs without conditions. A last one should store an ordinary definition and check that the text reaching the search is identical to the text that was stored.

@@ -2,8 +2,9 @@
  * Answers stock-movement valuation searches over romaneio items and the two consolidated views,
  * StkRomaneioItemConsolProd and StkRomaneioItemConsolLoja. A search arrives in one of three forms:
  * a serialized EntitySearch list, a cache id (from AddEntitySearchId) that resolves to such a
- * string, or an example entity that is read and serialized. All forms then reach the
- * ByEntitySearch methods. Those methods check authorization once per instance through IsSecure,
+ * string, or an example entity that is read and serialized. A cache id that has no usable
+ * definition is refused with a DomainException and never becomes an unfiltered search. All forms
+ * then reach the ByEntitySearch methods. Those methods check authorization once per instance through IsSecure,
  * drop the fields listed by GetExcludedFilters, build an Entity SQL filter with parameters, and
  * pass it to the entity type's OnSearchingReplacement. GetStkRomaneioItemByKey is a one-condition
  * search built the same way.
@@ -151,12 +152,14 @@
             // Stores the serialized search definition in the web cache under the id's string form,
             // with the third argument 8 passed unchanged to WebCacheHelper. The ByEntitySearchId
             // methods later read the definition back with the same key.
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            // A null definition is stored as an empty one. It means "no conditions", and must not be
+            // mistaken later for a definition that is missing from the cache.
+            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition ?? string.Empty, 8);
         }
 
         /// <summary>
         /// Evicts the cached definition under the same string key that AddEntitySearchId used;
-        /// later lookups by this id get no definition back.
+        /// later lookups by this id are refused with a DomainException.
         /// </summary>
         [IgnoreAttribute()]
         public void RemoveEntitySearchId(Guid entitySearchId)
@@ -164,58 +167,121 @@
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
         }
 
+        /// <summary>
+        /// Reads back the definition stored by AddEntitySearchId. An id without a usable definition
+        /// is an error, because passing null on would run the search with no filter at all.
+        /// </summary>
+        /// <returns>The serialized definition, empty when the search was stored without conditions</returns>
+        /// <param name="entitySearchId">Id under which the search was stored</param>
+        /// <param name="entityType">Entity type being searched, named in the error message</param>
+        /// <exception cref="DomainException">Nothing is stored under the id, or it is not a search definition</exception>
+        private static string GetCachedSearchDefinition(Guid entitySearchId, Type entityType)
+        {
+            object cachedDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString());
+
+            // A missing entry is an ordinary event: the cached search expired or was removed. The
+            // user only has to run the search again.
+            if (cachedDefinition == null)
+            {
+                throw new DomainException(String.Format(
+                    "A pesquisa {0} de {1} não está disponível: ela pode ter expirado ou sido removida. Execute a pesquisa novamente.",
+                    entitySearchId, entityType.Name));
+            }
+
+            // An entry of another type was not written by AddEntitySearchId, so it gets its own
+            // message and is not reported as an expired search.
+            string searchDefinition = cachedDefinition as string;
+            if (searchDefinition == null)
+            {
+                throw new DomainException(String.Format(
+                    "O conteúdo armazenado para a pesquisa {0} de {1} não é uma definição de pesquisa. Execute a pesquisa novamente.",
+                    entitySearchId, entityType.Name));
+            }
+
+            return searchDefinition;
+        }
+
+        /// <summary>
+        /// Runs the StkRomaneioItem search stored under the given id.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which AddEntitySearchId stored the search</param>
+        /// <exception cref="DomainException">The id has no usable search definition in the cache</exception>
         [IgnoreAttribute()]
         public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchId(Guid entitySearchId)
         {
-            // The `as string` cast gives null when the key is absent or the cached object is not a
-            // string. That null is passed on unchanged rather than raising an error here.
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            // An absent key or a cached object that is not a string raises an error here, before
+            // any search is started.
+            string serializedEntitySearch = GetCachedSearchDefinition(entitySearchId, typeof(StkRomaneioItem));
             // The cached text is handed to the string-based search, so a cached search and a
             // direct call go through the same path.
             return GetStkRomaneioItemByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Runs the product-view search stored under the given id.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which AddEntitySearchId stored the search</param>
+        /// <exception cref="DomainException">The id has no usable search definition in the cache</exception>
         [IgnoreAttribute()]
         public IEnumerable<StkRomaneioItemConsolProd> GetStkRomaneioItemConsolProdByEntitySearchId(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            // If the cache lookup produced null, the ConsolProd search below sees an empty
-            // definition and keeps only the jEntitySearch filter, which defaults to empty. The
-            // filter then becomes "true".
+            string serializedEntitySearch = GetCachedSearchDefinition(entitySearchId, typeof(StkRomaneioItemConsolProd));
+            // Only a definition that was stored empty still reaches the ConsolProd search without
+            // conditions. Its filter then becomes "true", as the caller asked.
             return GetStkRomaneioItemConsolProdByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Runs the store-view search stored under the given id.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which AddEntitySearchId stored the search</param>
+        /// <exception cref="DomainException">The id has no usable search definition in the cache</exception>
         [IgnoreAttribute()]
         public IEnumerable<StkRomaneioItemConsolLoja> GetStkRomaneioItemConsolLojaByEntitySearchId(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = GetCachedSearchDefinition(entitySearchId, typeof(StkRomaneioItemConsolLoja));
             // This is the store-view counterpart; as in the product view, an absent cache entry
-            // leads to an unfiltered search.
+            // has already been refused and only a definition stored empty runs unfiltered.
             return GetStkRomaneioItemConsolLojaByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Runs the StkRomaneioItem search stored under the given id, in its NoAssociations variant.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which AddEntitySearchId stored the search</param>
+        /// <exception cref="DomainException">The id has no usable search definition in the cache</exception>
         [IgnoreAttribute()]
         public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = GetCachedSearchDefinition(entitySearchId, typeof(StkRomaneioItem));
             // This uses the same cache lookup as GetStkRomaneioItemByEntitySearchId but routes to
             // the NoAssociations variant of the search.
             return GetStkRomaneioItemByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Runs the product-view search stored under the given id, in its NoAssociations variant.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which AddEntitySearchId stored the search</param>
+        /// <exception cref="DomainException">The id has no usable search definition in the cache</exception>
         [IgnoreAttribute()]
         public IEnumerable<StkRomaneioItemConsolProd> GetStkRomaneioItemConsolProdByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = GetCachedSearchDefinition(entitySearchId, typeof(StkRomaneioItemConsolProd));
             // The lookup is the same, and the result goes to the product-view NoAssociations
             // search, whose body matches the plain one except for the operation name it checks.
             return GetStkRomaneioItemConsolProdByEntitySearchNoAssociations(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Runs the store-view search stored under the given id, in its NoAssociations variant.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which AddEntitySearchId stored the search</param>
+        /// <exception cref="DomainException">The id has no usable search definition in the cache</exception>
         [IgnoreAttribute()]
         public IEnumerable<StkRomaneioItemConsolLoja> GetStkRomaneioItemConsolLojaByEntitySearchIdNoAssociations(Guid entitySearchId)
         {
-            string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            string serializedEntitySearch = GetCachedSearchDefinition(entitySearchId, typeof(StkRomaneioItemConsolLoja));
             // The lookup is the same, and the result goes to the store-view NoAssociations search.
             return GetStkRomaneioItemConsolLojaByEntitySearchNoAssociations(serializedEntitySearch);
         }
